When typing a new service certificate password, all three fields show only mask characters. If the dialog reports that the new password and the confirmation do not match, the user cannot see which one is wrong. They have to clear both fields and retype them blind. The same applies to a mistyped current password.

The dialog should offer an optional switch to show what has been typed in its password fields. Masking stays the default, and turning the switch off masks the fields again. Validation, focus handling and the values returned to callers must stay exactly as they are now.

The dialog builds three text boxes (current, new and confirmation password), each created with UseSystemPasswordChar set to true. Nothing in the class ever changes that flag, so every character stays hidden for the dialog's whole life. Accept checks the fields in order and can end with "新しいパスワードと確認のパスワードが一致しません。". It then calls FocusFirstControl, which selects everything in the first visible box. The user learns that something differs but has no way to see what. With masked input the usual remedy is to retype both fields, which is the tedious step the dialog currently forces.

Take a concrete case. The user types "abc12" in the new box and "abc21" in the confirmation box. Today both show five identical mask characters. Accept sets message to the mismatch text, shows it through TormetoMessageBox.ShowExclamation, and refocuses the first field. The user faces two rows of dots that look the same. With a show toggle checked, the same inputs appear as "abc12" and "abc21". The swapped digits are obvious, and the user only fixes the confirmation box. Validation is unchanged: the mismatch message still appears, because Accept compares the same NewPassword and m_ConfirmTextBox.Text values.

A checkbox is the natural control here. It is a single, explicit, persistent state, which fits a flag that should apply to all three boxes at once. A separate button per field would need three controls and three handlers for no real gain. A press-and-hold reveal is less discoverable and awkward with the keyboard. One toggle also matches what the fields share: they are all created the same way and should switch together.

For placement I can reuse ServiceDialogLayout.Build. It already takes an array of label/control pairs typed as (string, Control), so a CheckBox fits as a fourth row without any new layout code. The constructor comment says Build returns labels in row order and that index 0 is the current-password label. Appending the row at the end keeps that true. m_CurrentLabel still comes from [0], and CurrentPasswordVisible still hides the right pair. Build probably just lays the controls out in a table and wires Accept to the OK action. I still have to check that a non-TextBox control in a row does not trip anything there, such as assumptions about Enter handling.

The toggle is wired through CheckedChanged. A single private method sets UseSystemPasswordChar on all three boxes to the negation of Checked. Putting the loop in one place means the initial state and every later change go through the same code. I also want a public bool property that reads and writes the checkbox's Checked state. A caller can then preset the reveal state, and a test can drive it without simulating clicks. Setting the property raises CheckedChanged, so the boxes follow automatically.

The edge cases concern the hidden current-password row and the default state. When CurrentPasswordVisible is false, the current box and its label are invisible. The caller hides that row when it already holds a stored password, and it fills CurrentPassword anyway. The toggle will flip UseSystemPasswordChar on that invisible box too. That is harmless, because nothing of it is drawn. It also keeps the state consistent if the box becomes visible again later. The checkbox starts unchecked, so a freshly constructed dialog masks exactly as it does today. Callers that create a dialog, set its properties, show it and read NewPassword see no difference. Changing UseSystemPasswordChar on a live TextBox preserves its Text, so CurrentPassword and NewPassword return the same strings whether or not the toggle was used.

Focus and keyboard flow need a look. The checkbox comes after the confirmation box in the row order, so tabbing still visits the password fields first. FocusFirstControl still chooses between m_CurrentTextBox and m_NewTextBox and ignores the checkbox. After a failed check the caret still goes back to the first visible password field, not to the toggle. If the user clicks the checkbox, focus moves to it. Pressing Enter there probably still triggers the dialog's accept action through whatever Build sets up, but I will confirm that by hand.

The field and the constructor are where the checkbox is created and placed. The property sits next to CurrentPasswordVisible, which it resembles. The masking helper sits beside Accept. Accept itself and its comments stay as they are: the order of checks, the messages, the refocus on failure and the DialogResult assignment all remain correct. The only comment that mentions the row layout is the one about Build's returned labels. It stays accurate because the new row is last.

A test should pin down several things. All three boxes mask by default. Setting the new property to true unmasks all three, and setting it back to false masks them again. CurrentPassword and NewPassword return identical strings before and after toggling. With CurrentPasswordVisible false, toggling leaves the current box invisible. Feeding "abc12" and "abc21" through Accept with the toggle on still leaves DialogResult unset, just as it does with the toggle off.

@@ -10,6 +10,7 @@
         private readonly TextBox m_CurrentTextBox = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         private readonly TextBox m_NewTextBox = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         private readonly TextBox m_ConfirmTextBox = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+        private readonly CheckBox m_ShowPasswordCheckBox = new CheckBox { Dock = DockStyle.Fill, AutoSize = true, Text = "入力した文字を表示する" };
         private readonly Label m_CurrentLabel;
 
         /// <summary>
@@ -19,10 +20,21 @@
         {
             Text = "サービス認証パスワードの変更";
             // Build returns labels in row order, so index 0 is the current-password label. It is
-            // hidden together with its box.
+            // hidden together with its box. The reveal toggle is the last row so that the password
+            // rows keep their positions and tab order.
             m_CurrentLabel = ServiceDialogLayout.Build(this,
-                new[] { ("現在のパスワード", (Control)m_CurrentTextBox), ("新しいパスワード", m_NewTextBox), ("新しいパスワード（確認）", m_ConfirmTextBox) },
+                new[]
+                {
+                    ("現在のパスワード", (Control)m_CurrentTextBox),
+                    ("新しいパスワード", m_NewTextBox),
+                    ("新しいパスワード（確認）", m_ConfirmTextBox),
+                    ("パスワードの表示", m_ShowPasswordCheckBox),
+                },
                 Accept)[0];
+
+            // Masking is the default; the toggle only changes how the boxes draw their text.
+            m_ShowPasswordCheckBox.CheckedChanged += (sender, e) => ApplyPasswordMasking();
+            ApplyPasswordMasking();
         }
 
         /// <summary>
@@ -32,6 +44,16 @@
         {
             get => m_CurrentTextBox.Visible;
             set => m_CurrentLabel.Visible = m_CurrentTextBox.Visible = value;
+        }
+
+        /// <summary>
+        /// 入力したパスワードを伏せ字にせず表示するかどうかを取得または設定します。
+        /// 既定値は false で、すべての入力欄が伏せ字になります。
+        /// </summary>
+        public bool PasswordsShown
+        {
+            get => m_ShowPasswordCheckBox.Checked;
+            set => m_ShowPasswordCheckBox.Checked = value;
         }
 
         /// <summary>
@@ -56,6 +78,18 @@
             var first = CurrentPasswordVisible ? m_CurrentTextBox : m_NewTextBox;
             first.Focus();
             first.SelectAll();
+        }
+
+        /// <summary>
+        /// 表示の切り替えに合わせて、すべてのパスワード入力欄の伏せ字を更新します。
+        /// </summary>
+        private void ApplyPasswordMasking()
+        {
+            // The hidden current-password box follows as well, so its state stays consistent if
+            // it is shown again later. Changing the flag keeps the text that has been typed.
+            bool masked = !m_ShowPasswordCheckBox.Checked;
+            foreach (var box in new[] { m_CurrentTextBox, m_NewTextBox, m_ConfirmTextBox })
+                box.UseSystemPasswordChar = masked;
         }
 
         private void Accept()
